Battle rounds always play back at one fixed pace, so a long battle cannot be sped up short of skipping it. Let the game set one playback speed that applies to every round, including mid-round. The default pace must stay as it is now.

Fighting is what paces a round: each call subtracts Time.deltaTime from fightTimer, and a step fires once the timer is at or below 0. As the comment in Fighting says, the timer is re-armed to 0.5 s, so three fights play at 0.5, 1.0 and 1.5 s. That countdown has no speed factor of its own, so the only pace available is that of Unity's scaled frame time.

I will scale the elapsed time by a new static field, playSpeed, which starts at 1. Making the 0.5 s interval configurable would also work, but a new interval would only take effect the next time the timer is armed, whereas scaling the subtraction also affects a countdown already in progress. Raising Unity's Time.timeScale would speed up everything else that depends on scaled time. The field is static, like heroPKParams, because the chosen speed belongs to the whole battle and should carry over from round to round. A parameter on Fighting would force every caller to pass the speed along, and the argument array handed to LuaInject would have to change too.

Suppose fightTimer is 0.25 and Time.deltaTime is 0.125. Today the timer drops to 0.125 and no step fires. With playSpeed at 2 it drops to 0 in the same call, and the step fires. With playSpeed at 1 the result is 0.125, exactly as before. A negative speed would make the timer grow, so I clamp the factor at 0, and a speed of 0 or below simply holds the countdown. A very high speed still fires at most one step per call, because the check is a single if, so no entry is passed over.

The comment in Fighting has to say that its times hold at normal speed. A Lua replacement for Fighting does its own timing, so it has to read playSpeed itself if it should follow the setting. Skill animations probably run on their own clock, so whether they look right at higher speeds still has to be checked. Tests should pin down the default pace, the 0.25 example at speed 2, a speed change in the middle of a countdown, and a negative speed leaving the timer where it is.

@@ -17,6 +17,12 @@
 	/// it from round index 8 onward.
 	/// </summary>
 	public static List<HeroPKParam> heroPKParams = new List<HeroPKParam>();
+	/// <summary>
+	/// Playback speed shared by every BattleRound. Fighting scales the elapsed time by it, so at 2
+	/// the 0.5 s before a step passes in 0.25 s. It may change during a countdown. At 0 or below
+	/// the countdown stands still.
+	/// </summary>
+	public static float playSpeed = 1f;
 	public IdWithPos ASID = new IdWithPos();
 	public IdWithPos DSID = new IdWithPos();
 	public IdWithPos AEMT = new IdWithPos();
@@ -76,11 +82,12 @@
 	//回合战斗计时，返回 true-回合结束，false-回合继续
 	public bool Fighting()
     {
-        // Called once per frame, since it subtracts Time.deltaTime. When the timer runs out it
-        // shows the current entry or skill run, shows events only after a fight, advances the
-        // cursor and re-arms 0.5 s. For [fight, fight, fight] after RoundStart, steps fire at 0.5,
-        // 1.0 and 1.5 s, and the third step returns true. A negative timer keeps it returning
-        // false.
+        // Called once per frame, since it subtracts Time.deltaTime scaled by playSpeed. When the
+        // timer runs out it shows the current entry or skill run, shows events only after a fight,
+        // advances the cursor and re-arms 0.5 s. For [fight, fight, fight] after RoundStart, steps
+        // fire at 0.5, 1.0 and 1.5 s when playSpeed is 1, and the third step returns true. One
+        // call fires at most one step, however high playSpeed is. A negative timer keeps it
+        // returning false.
         if (LuaInject.HasPatch("BattleRound", "Fighting"))
         {
             object __ruRet = LuaInject.CallPatch("BattleRound", "Fighting", new object[1] { this });
@@ -94,7 +101,7 @@
 
 			if (fightTimer >= 0)
 			{
-				fightTimer -= Time.deltaTime;
+				fightTimer -= Time.deltaTime * Mathf.Max(0f, playSpeed);
 				if (fightTimer <= 0)
 				{
 					// A fight raises fightTimePoint before ShowEvents reads it, so the first fight
